The chat image row loads a still picture and a gif through two separate routines that repeat the same work: wait for layout, clear the view, skip a blank url, set the view's height, and request a bitmap of that size. A correction to the sizing or clearing in one can easily miss the other. We want that sequence to exist once, with the real differences between stills and gifs easy to spot. Nothing visible should change: stills keep their zero-dimension fallback and placeholder, and gifs keep having neither.

BindEltariaMedia and BindGif do almost the same job. Each posts work to Image, clears it through Glide, checks that the url is not blank, works out a height from Image.MeasuredWidth, writes that height into Image.LayoutParameters, and starts a Glide load with Override set to the same width and height. The skeleton is written out twice, and only by reading both bodies side by side can I tell which parts differ on purpose.

There are exactly two real differences. The still path checks that both realWidth and realHeight are non-zero, and if either is 0 it uses ImageHelper.GetHdRatioHeight instead of GetAspectRatioHeight. It also sets rounded_purple_background as a placeholder. The gif path always uses GetAspectRatioHeight and sets no placeholder. Everything else is shared behaviour that should stay in step, and today nothing holds it in step.

I put the shared sequence into one private method, LoadIntoImage, which takes the url, a way to get the height, and whether to show the placeholder. BindEltariaMedia and BindGif keep their signatures and shrink to a statement of what is particular to each. Because the signatures hold, whatever calls them needs no change, and the adapter, which constructs this holder with a view and a click listener, is not affected either.

The height has to be passed as a function and not as a number. Image.MeasuredWidth is 0 until the view has been measured, which is why the present code reads it inside the posted work. If I computed the height in BindGif and handed over an int, a freshly created row could be sized from a width of 0. With a Func<int> that is invoked inside the Post callback, the width is read at the same moment as now. I say so in the comment beside the call to Post, since it is the one detail someone might be tempted to simplify away.

A simpler merge would be to give gifs the still path's rules as well, so that no parameters are needed beyond the url and the two dimensions. I decide against it. A gif would then show a purple background while loading, and a gif with a zero dimension would get a different height. Either may be desirable, but they are visible changes and do not belong in a cleanup. The other extreme, passing a callback that builds the entire Glide request, would leave the Load and Override calls duplicated, which is most of what I want to be rid of.

Take a still with real dimensions 0 by 600, a non-blank url and a measured width of 900. Today the condition fails because realWidth is 0, so height is GetHdRatioHeight(900), and the load uses Override(900, height) with the placeholder. Under the new code the lambda evaluates the same condition, returns the same GetHdRatioHeight(900), and LoadIntoImage takes the placeholder branch. With 1200 by 600 instead, both versions call GetAspectRatioHeight with 900, 1200, 600 and the display density.

Now take a gif of 480 by 270 at the same measured width. Today height is GetAspectRatioHeight(900, 480, 270, density) and the request goes straight to Into with no placeholder. The new lambda makes the identical call and showPlaceholder is false, so the request again goes straight to Into. A gif reporting 0 by 0 still reaches GetAspectRatioHeight with those zeros, as it does now. What that helper returns for them is a separate question that I leave alone.

A blank url is the other edge. In both present bodies the view is cleared and then nothing more happens, so the old height remains in the layout parameters. LoadIntoImage keeps that order: clear first, then test the url, and ask for the height only once the test passes. The height function is therefore never invoked for a null or whitespace url, just as the present code never reaches its ImageHelper calls in that case.

On the Glide side I keep the chain in the order it has now, Load, then Override, then optionally Placeholder, then Into. I hold the request after Override in a local and finish it in one of two branches, and do not assign the result of Placeholder back to that local. That relies only on calls the present chains already make on those results, so it does not depend on the binding returning the same type from both methods. It costs a few more lines, but the optional placeholder reads plainly.

Any test here probably needs a device or an instrumented run, since it involves a real view and Glide. The cases worth pinning down are a still with both dimensions set, a still with just one of them at 0, a gif with normal dimensions, and a blank url on each path. For each I would check the resulting layout height and whether a placeholder appears, plus that the height is not computed before the posted work runs.

@@ -199,35 +199,49 @@
 
         private void BindEltariaMedia(int realWidth, int realHeight, string imageUrl)
         {
-            // Post runs the work later on the view's message queue; the sizing reads
-            // Image.MeasuredWidth, which is 0 until the view has been measured.
+            // If either real dimension is 0 the aspect ratio cannot be used, so the height falls
+            // back to GetHdRatioHeight, which takes only the width.
+            LoadIntoImage(
+                imageUrl,
+                () => realWidth != 0 && realHeight != 0
+                    ? ImageHelper.GetAspectRatioHeight(Image.MeasuredWidth, realWidth, realHeight, Image.Context.Resources.DisplayMetrics.Density)
+                    : ImageHelper.GetHdRatioHeight(Image.MeasuredWidth),
+                showPlaceholder: true);
+        }
+
+        /// <summary>
+        /// Sizes Image and loads a still or gif url into it. A blank url only clears the view and
+        /// leaves its height as it was.
+        /// </summary>
+        private void LoadIntoImage(string url, Func<int> getHeight, bool showPlaceholder)
+        {
+            // Post runs the work later on the view's message queue; getHeight reads
+            // Image.MeasuredWidth, which is 0 until the view has been measured, so it must only be
+            // called inside the posted work.
             Image.Post(() => 
             {
                 Glide.With(Image).Clear(Image);
 
-                if (imageUrl.IsNotNullOrWhiteSpace())
+                if (url.IsNotNullOrWhiteSpace())
                 {
-                    int height = 0;
-                    // If either real dimension is 0 the aspect ratio cannot be used, so the height
-                    // falls back to GetHdRatioHeight, which takes only the width.
-                    if (realWidth != 0 && realHeight != 0)
+                    int height = getHeight();
+
+                    // Changes the existing layout params in place; Override then asks Glide to
+                    // decode at the same width and height so the bitmap fits the slot.
+                    Image.LayoutParameters.Height = height;
+
+                    var request = Glide.With(Image)
+                        .Load(url)
+                        .Override(Image.MeasuredWidth, height);
+
+                    if (showPlaceholder)
                     {
-                        height = ImageHelper.GetAspectRatioHeight(Image.MeasuredWidth, realWidth, realHeight, Image.Context.Resources.DisplayMetrics.Density);
+                        request.Placeholder(Resource.Drawable.rounded_purple_background).Into(Image);
                     }
                     else
                     {
-                        height = ImageHelper.GetHdRatioHeight(Image.MeasuredWidth);
+                        request.Into(Image);
                     }
-
-                    // Changes the existing layout params in place; Override then asks Glide to
-                    // decode at the same width and height so the bitmap fits the slot.
-                    Image.LayoutParameters.Height = height;
-
-                    Glide.With(Image)
-                        .Load(imageUrl)
-                        .Override(Image.MeasuredWidth, height)
-                        .Placeholder(Resource.Drawable.rounded_purple_background)
-                        .Into(Image);
                 }
             });
         }
@@ -238,21 +252,10 @@
         /// </summary>
         private void BindGif(int realWidth, int realHeight, string gifUrl)
         {
-            Image.Post(() =>
-            {
-                Glide.With(Image).Clear(Image);
-
-                if (gifUrl.IsNotNullOrWhiteSpace())
-                {
-                    int height = ImageHelper.GetAspectRatioHeight(Image.MeasuredWidth, realWidth, realHeight, Image.Context.Resources.DisplayMetrics.Density);
-                    Image.LayoutParameters.Height = height;
-
-                    Glide.With(Image)
-                        .Load(gifUrl)
-                        .Override(Image.MeasuredWidth, height)
-                        .Into(Image);
-                }
-            });
+            LoadIntoImage(
+                gifUrl,
+                () => ImageHelper.GetAspectRatioHeight(Image.MeasuredWidth, realWidth, realHeight, Image.Context.Resources.DisplayMetrics.Density),
+                showPlaceholder: false);
         }
 
         private void BindUserImage(string url)
